The zWindow command spells out its object selection twice, once for the wall and once for the opening curve: the same pre-select and post-select settings, the same multi-pick call, the same cancel check and the same read of the first object. The zoom arithmetic sits in the middle of that flow as well, so the order of steps is hard to follow, and a change to selection behaviour has to be made twice. Please remove the repetition and make the run method read as its sequence of steps. Prompts, filters, messages, zoom amount and command results must stay exactly as they are.

The run method does four things in order: it gets a wall, gets a closed curve, zooms around the curve and opens the dialog. The two selections are nearly the same code. Both go1 and go2 call EnablePreSelect(true, true) and EnablePostSelect(true), run GetMultiple(1, 0), return Result.Cancel on anything other than GetResult.Object, and then take Object(0). Only the first copy has the comment explaining that any number of objects is accepted while just one is read, so someone looking at the curve selection alone misses that fact.

What really differs between the two is small: the prompt, the geometry filter, the attribute filter on the curve, and SubObjectSelect, which is true for the wall and false for the curve. Those lines say what each step wants, so I leave them where they are. The shared remainder goes into a private static PickFirst, which takes a prepared GetObject, applies the two selection settings, runs the pick and returns the first ObjRef, or null when the pick does not end in objects. The comment about GetMultiple moves there and then covers both selections.

I considered a helper that takes the filters as parameters and builds the getter itself. The wall selection sets no attribute filter in the lines that configure it, whereas the curve selection sets ClosedCurve. Such a helper would need an optional argument or a neutral value to stand for "leave it alone", and picking the wrong one could change what the wall step accepts. Handing over a configured getter avoids that question, and the settings that make each step distinct stay next to that step.

The two callers cannot treat null in the same way. For the wall, a cancelled pick and an object without geometry both end in a silent Result.Cancel, so objRef1?.Object() followed by the existing obj1?.Geometry check covers both. For the curve, the check after the pick also rejects missing geometry, and its comment says it does so with the same message. If a cancelled pick fell through as a null obj2, the user would press Escape and get that message, which does not happen today. So the curve step keeps its own null test on objRef2 and returns before obj2 is read.

The face index expression reads objRef1.GeometryComponentIndex twice, once for its type and once for its index. Holding it in a local removes that repetition and makes the condition shorter. The values do not change: a sub-object pick of Brep face 3 gives 3 now and gives 3 afterwards, and picking the whole object still gives -1. The read comes after the obj1 check, and obj1 can only be non-null when objRef1 is, so the new null result from PickFirst never reaches that line.

The zoom is not duplicated, but it is the longest piece of detail between the picks and the dialog, so I move it to a ZoomAround method that takes the document and a bounding box. The condition becomes an early return: no active viewport or an invalid box means nothing happens, the exact negation of the present test. BoundingBox is a struct, so inflating the parameter affects only the method's own copy, and nothing after the zoom reads the box anyway.

The arithmetic carries over as it stands. A box with a diagonal of 4 units is inflated by 4 * 0.25 + 1.0, which is 2 on each side, as the existing comment says; a diagonal of 10 gives 3.5. Under the new lines the same expression runs on the same box, obtained from curve.GetBoundingBox(true), and ZoomBoundingBox and Redraw follow in the same order. The bounding box is still computed before the active view is looked up.

Nothing outside the class should need to follow. Both new methods are private, and the wall id, face index and curve id are produced as before. Elsewhere in the program a mapping table is keyed by the text zWindow, and neither the class name nor the command name is touched. No new import is needed either, since ObjRef, GetObject, GetResult and BoundingBox come from the Rhino namespaces whose types these lines already use.

A check of this is mostly interactive, because the picks need a running Rhino session. The cases worth pinning down are cancelling at the wall prompt, cancelling at the curve prompt with no message printed, picking several curves and having only the first used, a face pick against a whole-object pick, and a pre-selected wall. For the zoom, a curve with a known diagonal is enough to confirm the margin, along with a run where no view is active, which should go straight on to the dialog.

@@ -23,22 +23,17 @@
             go1.SetCommandPrompt("Select the wall surface");
             go1.GeometryFilter = ObjectType.Surface | ObjectType.Brep | ObjectType.PolysrfFilter;
             go1.SubObjectSelect = true;
-            go1.EnablePreSelect(true, true);
-            go1.EnablePostSelect(true);
-            // GetMultiple(1, 0) accepts any number of objects, but only the first is read.
-            if (go1.GetMultiple(1, 0) != GetResult.Object)
-                return Result.Cancel;
-
-            var objRef1 = go1.Object(0);
-            var obj1 = objRef1.Object();
+            var objRef1 = PickFirst(go1);
+            var obj1 = objRef1?.Object();
             if (obj1?.Geometry == null)
                 return Result.Cancel;
 
             Guid wallId = obj1.Id;
             // A sub-object pick of a Brep face gives that face index; picking the whole object
             // gives -1.
-            int wallFace = objRef1.GeometryComponentIndex.ComponentIndexType == ComponentIndexType.BrepFace
-                ? objRef1.GeometryComponentIndex.Index
+            var component = objRef1.GeometryComponentIndex;
+            int wallFace = component.ComponentIndexType == ComponentIndexType.BrepFace
+                ? component.Index
                 : -1;
 
             var go2 = new GetObject();
@@ -46,12 +41,11 @@
             go2.GeometryFilter = ObjectType.Curve;
             go2.GeometryAttributeFilter = GeometryAttributeFilter.ClosedCurve;
             go2.SubObjectSelect = false;
-            go2.EnablePreSelect(true, true);
-            go2.EnablePostSelect(true);
-            if (go2.GetMultiple(1, 0) != GetResult.Object)
+            var objRef2 = PickFirst(go2);
+            if (objRef2 == null)
                 return Result.Cancel;
 
-            var obj2 = go2.Object(0).Object();
+            var obj2 = objRef2.Object();
             // Also rejects geometry that is missing or not a curve, with the same message.
             if (!(obj2?.Geometry is Curve curve) || !curve.IsClosed)
             {
@@ -61,21 +55,35 @@
 
             Guid curveId = obj2.Id;
 
-            var bb = curve.GetBoundingBox(true);
-            var active = doc.Views.ActiveView?.ActiveViewport;
-            if (active != null && bb.IsValid)
-            {
-                // Each side grows by a quarter of the diagonal plus one unit; a 4-unit diagonal
-                // gives 2.
-                bb.Inflate(bb.Diagonal.Length * 0.25 + 1.0);
-                active.ZoomBoundingBox(bb);
-                doc.Views.Redraw();
-            }
+            ZoomAround(doc, curve.GetBoundingBox(true));
 
             var dlg = new ZWindowDialog(wallId, wallFace, curveId, doc);
             if (!dlg.ShowCentered())
                 return Result.Cancel;
             return Result.Success;
         }
+
+        // Runs a prepared getter; returns the first picked object, or null if the pick is cancelled.
+        private static ObjRef PickFirst(GetObject getter)
+        {
+            getter.EnablePreSelect(true, true);
+            getter.EnablePostSelect(true);
+            // GetMultiple(1, 0) accepts any number of objects, but only the first is read.
+            return getter.GetMultiple(1, 0) == GetResult.Object ? getter.Object(0) : null;
+        }
+
+        // Does nothing without an active viewport or a valid box.
+        private static void ZoomAround(RhinoDoc doc, BoundingBox bb)
+        {
+            var active = doc.Views.ActiveView?.ActiveViewport;
+            if (active == null || !bb.IsValid)
+                return;
+
+            // Each side grows by a quarter of the diagonal plus one unit; a 4-unit diagonal
+            // gives 2.
+            bb.Inflate(bb.Diagonal.Length * 0.25 + 1.0);
+            active.ZoomBoundingBox(bb);
+            doc.Views.Redraw();
+        }
     }
 }
